The alert form labels raw-value sensors with their standard unit name. To get that name it temporarily switches every global unit preference to ALL_STD, reads the name and switches them back. That eleven-field save, override and restore is copied three times: in the cell-edit handler, in row building and in the unit-preference redraw. Any new unit type has to be added in all three places, and if the name lookup ever throws, the user's preferences stay on ALL_STD. I want one shared piece of logic for this that always restores the preferences, with the displayed unit names left unchanged.

Three methods in this form need the unit name a raw sensor would show under standard units: AlertListView_SubItemEndEditing, Alert2Item and UnitPreferChanged. Each does it the same way. It declares eleven UnitType locals (voltType, tempType and so on up to lightType) and copies Units.VoltageType, Units.TempType and the rest into them. It sets all eleven properties to UnitType.ALL_STD, calls Units.GetName with the sensor name, then writes the eleven saved values back. Only the argument to GetName and the target of the result differ between the three copies.

The duplication is the weakness. The three copies are not even laid out alike. The edit handler wraps its save lines irregularly and sets two properties per line. Alert2Item and UnitPreferChanged set three per line. That makes it hard to confirm by eye that every copy saves and restores the same eleven fields. A twelfth unit type in Units would need four coordinated changes in each of three places, and missing one would silently leak ALL_STD into the user's global choice.

There is a second, smaller problem that comes from the same shape. The restore lines follow the GetName call directly, with nothing protecting them. If GetName throws for some sensor name, the exception propagates with all eleven preferences still set to ALL_STD. Every later conversion in the program would then show standard units until the user changes the preference again. Whether GetName can throw here still has to be checked. It is fed straight from cell text and from alerts loaded from AlertConf.xml, so I would rather not depend on it never doing so.

I plan one private helper on the form. It takes the sensor name, saves the eleven preferences, sets them to ALL_STD, returns Units.GetName(sensorName) inside a try, and restores the saved values in the finally. Each call site shrinks to a single assignment. The UnitType declarations in the edit handler and in Alert2Item then have no remaining use, so they go. In UnitPreferChanged the declaration already sits inside the raw branch and goes with the block.

I considered a lighter variant: two helpers, one that saves the preferences and forces ALL_STD, and one that restores them, with each call site calling GetName between them. That keeps the call visible at each site, but the saved state would have to live in fields or be passed around, and the restore could still be skipped by an exception. A single method that owns the whole bracket is simpler and fixes both problems at once. I also considered caching the standard names per sensor. That would change when GetName runs relative to preference changes and goes beyond removing duplication, so I am leaving it out.

In the edit handler, the sensor-column branch keeps its structure. If the sensor's converter reports ConvertToRaw, unit comes from the helper with e.Item.SubItems[2].Text. Otherwise it still comes from Units.GetName directly. The result is still written to column 5. The comment above the raw test currently describes the switch-and-restore in detail. I am shortening it to say that raw sensors get the standard unit name without the user's global choice changing, because the mechanics now belong to the helper's summary. The unused unit = null assignment and the sensor local stay as they are. Cleaning those up is not part of this task.

Alert2Item has an odd detail in its raw branch. It first sets sItems[5] from Units.GetName(sItems[2]) under the user's preferences, then overwrites it with the name read under ALL_STD from alert.Sensor. sItems[2] is alert.Sensor, so the first call is redundant. But it does run GetName once more under the user's settings, and removing it is a separate decision from this refactor. I am keeping it, and the comment that says the later assignment replaces the name set just above stays true. Only the bracketed block after it becomes sItems[5] = GetStdUnitName(alert.Sensor).

In UnitPreferChanged, the raw branch currently declares the locals, brackets the GetName call on item.SubItems[2].Text, and then assigns unit to column 5 and formats the threshold. The new version keeps the string unit local, fills it from the helper, and leaves the column-5 assignment and the "###,###,###.##" formatting untouched. The comment there mentions restoring the preferences right after. I am trimming it to say that raw sensors get the name read under ALL_STD, as in Alert2Item, since restoring is no longer done at that site.

Here is one example. Suppose the user has Units.TempType set to some non-standard type and a row's sensor converts to raw. Today UnitPreferChanged sets TempType and the other ten to ALL_STD, reads the name, writes TempType back, and puts that name in column 5. With the helper, column 5 gets exactly the same string, because GetName sees the same eleven ALL_STD values, and TempType holds the user's type once the call returns. The eleven properties are written back in the same order as today.

Here is a second example, for the failing case. If a row's sensor text makes GetName throw, the current code in Alert2Item leaves Units.VoltageType and all the others at ALL_STD. The exception then escapes, and in GetAlertFromXML it is swallowed by the catch, so the user sees no error but does see standard units everywhere afterwards. With the helper, the finally restores all eleven before the exception leaves. The same catch swallows it, and the preferences are intact. That is the one behaviour a caller could notice, and it only occurs on a path that already fails.

Non-raw sensors are unaffected. Their branches call Units.GetName directly under the user's preferences in all three methods, and I am not routing them through the helper. Doing so would change their labels from preferred to standard units. Rows without a sensor are also unaffected. Alert2Item leaves columns 4 and 5 blank for them, and UnitPreferChanged skips them before reaching any of this.

The helper goes between FieldChanged and StringArray2Alert, next to the other private conversion helpers. It keeps the file's existing style: tab indentation, braces on their own lines for method bodies, and the same eleven-field statements grouped per line as in Alert2Item (four, four and three for the save and restore, three per line for the overrides), so it is easy to compare against Units. It is private, so nothing outside the form changes. The public methods other code calls, DataBaseSelectChanged, NodeListRefresh, GetItem and UnitPreferChanged, keep their signatures and results.

For tests, set every unit preference to a non-standard value, then exercise each of the three paths on a raw sensor: ending a sensor-column edit, building a row through a table switch, and calling UnitPreferChanged. Check that column 5 equals what GetName returns under ALL_STD and that all eleven preferences still hold their non-standard values afterwards. A second case should feed a sensor name that makes GetName throw, if one exists, and confirm the preferences are unchanged after the exception. A third should confirm that a converted sensor still shows its preferred unit name.

@@ -507,31 +507,15 @@
 			string unit;
 
 			SensorInfo sensor;
-			UnitType voltType, tempType, speedType, pressType, photocType, magnetometerType, humidityType, echo20Type, echo10Type, accelType, lightType;
 			// Only a sensor edit with a non-empty choice refreshes the Unit cell, using the sensor
 			// named in column 2.
 			if (e.SubItem == 2 && e.Item.SubItems[2].Text != null && !e.Item.SubItems[2].Text.Equals("")) {
 				unit = null;
 				sensor = (SensorInfo)GarveZa.lib.theSensorTable.Instance[e.Item.SubItems[e.SubItem].Text];
-				// For sensors shown as raw values, every unit preference is switched to ALL_STD
-				// just for the GetName call and then restored, so the unit reads as standard
-				// without changing the user's global choice.
+				// Sensors shown as raw values get the standard unit name, without changing the
+				// user's global unit choice.
 				if (sensor.m_convert.ConvertTo() == Constants.ConvertType.ConvertToRaw) {
-					 voltType = Units.VoltageType; tempType = Units.TempType; speedType = Units.SpeedType; pressType = Units.PressType; photocType = Units.PhotoCType;
-					magnetometerType = Units.MagnetometerType; humidityType = Units.HumidityType; echo20Type = Units.Echo20Type; echo10Type = Units.Echo10Type;
-						accelType = Units.AccelType; lightType = Units.LightType;
-					
-					Units.VoltageType = UnitType.ALL_STD; Units.TempType = UnitType.ALL_STD;
-					Units.SpeedType = UnitType.ALL_STD; Units.PressType = UnitType.ALL_STD;
-					Units.PhotoCType = UnitType.ALL_STD; Units.MagnetometerType = UnitType.ALL_STD;
-					Units.HumidityType = UnitType.ALL_STD; Units.Echo20Type = UnitType.ALL_STD;
-					Units.Echo10Type = UnitType.ALL_STD;	Units.AccelType = UnitType.ALL_STD;
-					Units.LightType = UnitType.ALL_STD;
-	
-					unit = Units.GetName(e.Item.SubItems[2].Text);
-					Units.VoltageType = voltType; Units.TempType = tempType; Units.SpeedType = speedType; Units.PressType = pressType;
-					Units.PhotoCType = photocType; Units.MagnetometerType = magnetometerType; Units.HumidityType = humidityType; Units.Echo20Type = echo20Type;
-					Units.Echo10Type = echo10Type; Units.AccelType = accelType; Units.LightType = lightType;
+					unit = GetStdUnitName(e.Item.SubItems[2].Text);
 				} else {
 					unit = Units.GetName(e.Item.SubItems[2].Text);
 				}
@@ -574,6 +558,34 @@
 			AlertListView.EndEditing(true);
 		}
 
+
+		/// <summary>
+		/// Returns the unit name of a sensor as Units.GetName gives it while every unit preference
+		/// is ALL_STD, which is how raw sensors are labelled. The user's preferences are switched
+		/// only for that call and are restored afterwards, even if the call throws, so the global
+		/// choice is left as it was.
+		/// </summary>
+		private string GetStdUnitName(string sensorName)
+		{
+			UnitType voltType, tempType, speedType, pressType, photocType, magnetometerType, humidityType, echo20Type, echo10Type, accelType, lightType;
+			voltType = Units.VoltageType; tempType = Units.TempType; speedType = Units.SpeedType; pressType = Units.PressType;
+			photocType = Units.PhotoCType; magnetometerType = Units.MagnetometerType; humidityType = Units.HumidityType; echo20Type = Units.Echo20Type;
+			echo10Type = Units.Echo10Type; accelType = Units.AccelType; lightType = Units.LightType;
+			Units.VoltageType = UnitType.ALL_STD; Units.TempType = UnitType.ALL_STD; Units.SpeedType = UnitType.ALL_STD;
+			Units.PressType = UnitType.ALL_STD; Units.PhotoCType = UnitType.ALL_STD; Units.MagnetometerType = UnitType.ALL_STD;
+			Units.HumidityType = UnitType.ALL_STD; Units.Echo20Type = UnitType.ALL_STD; Units.Echo10Type = UnitType.ALL_STD;
+			Units.AccelType = UnitType.ALL_STD; Units.LightType  = UnitType.ALL_STD;
+			try
+			{
+				return Units.GetName(sensorName);
+			}
+			finally
+			{
+				Units.VoltageType = voltType; Units.TempType = tempType; Units.SpeedType = speedType; Units.PressType = pressType;
+				Units.PhotoCType = photocType; Units.MagnetometerType = magnetometerType; Units.HumidityType = humidityType; Units.Echo20Type = echo20Type;
+				Units.Echo10Type = echo10Type; Units.AccelType = accelType; Units.LightType = lightType;
+			}
+		}
 
 		private IAlert StringArray2Alert(string[] str) 
 		{
@@ -609,7 +621,6 @@
 			sItems[3] = alert.Condi.ToString();
 			SensorInfo sensor;
 			double y ;
-			UnitType voltType, tempType, speedType, pressType, photocType, magnetometerType, humidityType, echo20Type, echo10Type, accelType, lightType;
 			if (!(sItems[2].Equals("") || sItems[2] == null)) 
 			{
 				
@@ -635,19 +646,9 @@
 						sItems[4] = "";
 					sItems[5] = Units.GetName(sItems[2]);
 
-					voltType = Units.VoltageType; tempType = Units.TempType; speedType = Units.SpeedType; pressType = Units.PressType;
-					photocType = Units.PhotoCType; magnetometerType = Units.MagnetometerType; humidityType = Units.HumidityType; echo20Type = Units.Echo20Type;
-					echo10Type = Units.Echo10Type; accelType = Units.AccelType; lightType = Units.LightType;
-					Units.VoltageType = UnitType.ALL_STD; Units.TempType = UnitType.ALL_STD; Units.SpeedType = UnitType.ALL_STD;
-					Units.PressType = UnitType.ALL_STD; Units.PhotoCType = UnitType.ALL_STD; Units.MagnetometerType = UnitType.ALL_STD;
-					Units.HumidityType = UnitType.ALL_STD; Units.Echo20Type = UnitType.ALL_STD; Units.Echo10Type = UnitType.ALL_STD;
-					Units.AccelType = UnitType.ALL_STD; Units.LightType  = UnitType.ALL_STD;
 					// For raw sensors, this replaces the name set just above with the one read
 					// while every unit preference is ALL_STD, as in the edit handler.
-					sItems[5] = Units.GetName(alert.Sensor);
-					Units.VoltageType = voltType; Units.TempType = tempType; Units.SpeedType = speedType; Units.PressType = pressType;
-					Units.PhotoCType = photocType; Units.MagnetometerType = magnetometerType; Units.HumidityType = humidityType; Units.Echo20Type = echo20Type;
-					Units.Echo10Type = echo10Type; Units.AccelType = accelType; Units.LightType = lightType;
+					sItems[5] = GetStdUnitName(alert.Sensor);
 				}
 			}
 			else 
@@ -1029,20 +1030,8 @@
 							string unit = Units.GetName(item.SubItems[2].Text);
 							item.SubItems[5].Text = unit;
 						} else {
-							UnitType voltType, tempType, speedType, pressType, photocType, magnetometerType, humidityType, echo20Type, echo10Type, accelType, lightType;
-							voltType = Units.VoltageType; tempType = Units.TempType; speedType = Units.SpeedType; pressType = Units.PressType;
-							photocType = Units.PhotoCType; magnetometerType = Units.MagnetometerType; humidityType = Units.HumidityType; echo20Type = Units.Echo20Type;
-							echo10Type = Units.Echo10Type; accelType = Units.AccelType; lightType = Units.LightType;
-							Units.VoltageType = UnitType.ALL_STD; Units.TempType = UnitType.ALL_STD; Units.SpeedType = UnitType.ALL_STD;
-							Units.PressType = UnitType.ALL_STD; Units.PhotoCType = UnitType.ALL_STD; Units.MagnetometerType = UnitType.ALL_STD;
-							Units.HumidityType = UnitType.ALL_STD; Units.Echo20Type = UnitType.ALL_STD; Units.Echo10Type = UnitType.ALL_STD;
-							Units.AccelType = UnitType.ALL_STD; Units.LightType  = UnitType.ALL_STD;
-							// Raw sensors get the unit name read under ALL_STD, and the
-							// preferences are restored right after, as in Alert2Item.
-							string unit = Units.GetName(item.SubItems[2].Text);
-							Units.VoltageType = voltType; Units.TempType = tempType; Units.SpeedType = speedType; Units.PressType = pressType;
-							Units.PhotoCType = photocType; Units.MagnetometerType = magnetometerType; Units.HumidityType = humidityType; Units.Echo20Type = echo20Type;
-							Units.Echo10Type = echo10Type; Units.AccelType = accelType; Units.LightType = lightType;
+							// Raw sensors get the unit name read under ALL_STD, as in Alert2Item.
+							string unit = GetStdUnitName(item.SubItems[2].Text);
 							
 							item.SubItems[5].Text = unit;
 							y = alert.Threshold;
